The jurisdiction picker is a multi-select list, but nothing in its window says how many entries are currently selected. A pick that has scrolled out of view is easy to forget, and the user then runs a search with a broader or narrower filter than intended. While anything is selected, the window title should show the number after the usual caption, in parentheses, and keep up as the selection changes. With nothing selected, the title should read exactly as it does today. What callers pass in and get back must not change.

The header describes a multi-select list of jurisdictions whose selection travels to and from the caller as item ids. The only feedback on that selection is the color painted behind each selected row, so it is visible only for rows that happen to be on screen. The window title is assigned once, in frmJurisdiction_Load, from the localized Part text cut at its first colon, and it says nothing about the selection. The handler for selection changes exists, but its body is empty, so nothing reacts when the user picks or drops an entry.

The title is the right place for the number. It is always visible however far the list is scrolled, it needs no extra control and no layout work, and the form already owns its content. A label inside the frame would take space from the list or the buttons and would need its own localized wording. A bare number in parentheses after the caption needs no translation, which matters because the caption comes from a table indexed by Localizable.lang.

The caption and the count have to be kept apart. If I appended the number to Text directly, the second change would append to a title that already carries one, and I would end up with two numbers in a row. So the load handler stores the cut caption in a field, and a small method builds the full title from that field each time. The load handler calls this method after storing the caption, and the selection handler calls it on every change, so both paths produce the title by the same rule.

Timing needs care. The extended search form keeps one picker in a field and calls ClearSelection and SetResult on it, and those calls probably happen before the window is first shown. The selection handler can therefore run while the caption is still unknown. In that state the method returns without touching Text, and the load handler then builds the title from whatever is selected at that moment. A preset selection is therefore counted as soon as the window opens. The alternative is to read the localized text inside the method every time, but that would move the lookup ahead of loading, where nothing in the title code needs it today. I prefer to leave that lookup where it is.

Take a localized text of "Section: all". Today the title becomes "Section" on load and stays that way whether zero or three entries are selected. With the change, zero selected entries still give "Section", three give "Section (3)", and dropping one of them gives "Section (2)". Deselecting the last two brings back plain "Section", because a count of zero takes the branch that assigns the caption alone. I leave out "(0)" deliberately: it would alter the title in the idle state and tell the user nothing.

The number is the count of SelectedItems, including entries that are drawn gray. Graying concerns only how a row looks, and I do not want the title to make a judgement of its own about which picks matter. A selected gray entry is still selected, and a count that skipped it would disagree with what the user sees highlighted. The count is read from the list each time and never kept in a running tally, so there is no second record of the selection that could drift.

For callers, the visible difference is that Text on this form can now end with a number while it is open with something selected. Anything that looks the window up by its exact title would notice, and that is worth checking, although the existing test picks the dialog by type. Assigning Text from the selection handler does not feed back into the list, so there is no loop to guard against. The cost per change is one count and one short string.

A test should pin four things: loading with nothing selected leaves the plain caption, loading after a preset selection shows its size, changing the selection while open updates the number without stacking a second one, and clearing everything restores the plain caption. The header comment should mention the count too, since it summarizes what the form shows.

@@ -3,7 +3,8 @@
  * frame. Populate lists names that start with a Cyrillic letter first and the rest after, each
  * group sorted through JurComparer. The owner-draw handler grays items the licence does not allow
  * or that Tools.isOrigTxt flags, and paints the selection in Global.ELSelectionColor. SetResult
- * and GetResult exchange the selection with the caller as item ids.
+ * and GetResult exchange the selection with the caller as item ids. While anything is selected,
+ * the window title carries the number of selected items after its caption.
  */
 using System;
 using Client.AS;
@@ -21,6 +22,9 @@
         private IContainer components = null;
         private ELListBox elListBox1;
 
+        // The window caption without the selection count. It stays null until the form loads.
+        private string baseTitle = null;
+
         /// <summary>
         /// Compares display text only and ignores ids. List.Sort is not stable, so items with equal
         /// names may come out in either order.
@@ -93,10 +97,12 @@
         private void frmJurisdiction_Load(object sender, EventArgs e)
         {
             SetFont();
-            // The title is the localized Part text up to its first colon.
-            Text = Localizable.frmDocList.Part[Localizable.lang].
+            // The caption is the localized Part text up to its first colon.
+            baseTitle = Localizable.frmDocList.Part[Localizable.lang].
                 Substring(0, Localizable.frmDocList.Part[Localizable.lang].
                 IndexOf(":"));
+            // Items may have been selected before the form was loaded.
+            ShowSelectionCount();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -197,6 +203,27 @@
 
         private void lbJurisdictions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionCount();
+        }
+
+        //
+        // Показывает в заголовке окна число выбранных юрисдикций
+        //
+        private void ShowSelectionCount()
+        {
+            // The selection can change before the form loads, when there is no caption yet.
+            // The Load handler calls this method again once the caption is known.
+            if (baseTitle == null) return;
+
+            int count = elListBox1.SelectedItems.Count;
+            if (count == 0)
+            {
+                Text = baseTitle;
+            }
+            else
+            {
+                Text = String.Format("{0} ({1})", baseTitle, count);
+            }
         }
 
         private bool isAllowedJurisdiction(int id)
